Once a bomb's countdown finishes and it starts barraging, it disappears from the screen. Draw only renders anything while the bomb is ticking down. Explosions then land across the map with no sign of where the next one will hit. A player can't steer units away from an incoming strike, even though the impact points are known from the moment the bomb is placed.

During the barrage, the bomb should mark the tile the next impact will hit. Each mark should build toward its impact over the gap between strikes. Game code should be able to turn this off and ask how many impacts are still to come.

Right now a bomb has two visible phases in `Draw`. While it is `tickingDown`, it draws the glow, the rings and the sweeping charge marker at its own tile. The draw code is wrapped in `if(_bombState == BombState.tickingDown)`. When `Update` flips the state to `barraging`, that condition fails and nothing is drawn. The bomb still has a list of impact points and steps through them one every `Constants.GAME_BARRAGEGAP`. The only feedback is the explosion itself, after the damage is done. The information for a warning is already there, because `PlaceBomb` stores the whole `points` array in `_impactPoints`.

The wanted outcome is a marker on the tile of the upcoming impact while the barrage runs. The marker should close in as the gap runs out. Game code should also be able to switch the marker off and read how many impacts remain, for example for a HUD counter.

Two details of the barrage decide which tile is "next" and whether it will be hit at all. First, `Update` reads `_impactPoints[_barrageIndex]` before `Detonate` runs. `Detonate` then increments `_barrageIndex` and returns false when the new index reaches `_barrageMax`. So the point at index i only explodes when i + 1 is less than `_barrageMax`. The last point in the array never lands, as the existing comment says. A marker that ignores this would put a warning on a tile that is never hit. My rule is therefore: a target exists only when `_barrageIndex + 1 < _barrageMax`.

Second, `Detonate` clamps x and y into the world before it explodes, so an off-map point hits the nearest edge tile. The marker has to sit on that clamped tile, not on the raw point. `Draw` takes no `World`, but `Update` does. So I compute the target in `Update` and store it in new fields: a flag saying a target exists, the target tile X and Y, and a small pop-in transition for the marker. `Draw` then only reads those fields.

To keep the clamping rule in one place, I move the four clamp lines from `Detonate` into a private `ClampToWorld(World, ref int, ref int)`. Both `Detonate` and the new `SetNextTarget(World)` call it. I considered copying the four lines into the target code instead. That would let the marker and the real impact drift apart if someone later changes one copy. I also considered clamping the points in place when the barrage begins. I reject that because `PlaceBomb` keeps the caller's array by reference, not as a copy, so clamping in place would change data the caller still owns.

`SetNextTarget` resets the pop-in transition. If no further impact will land, it clears the flag. Otherwise it reads `_impactPoints[_barrageIndex]`, clamps it and stores it. It is called in two spots in `Update`. The first is where `tickingDown` turns into `barraging`, just before `bombManager.BombDetonated()`. The second is after every `Detonate` call that returns true, because by then `_barrageIndex` already points at the next point. When `Detonate` returns false and the bomb retires, I clear the flag next to `_isActive = false`. `PlaceBomb` and `Reset` also clear it, because bombs are pooled and reused. A stale target from the last barrage must not show up on a fresh placement.

The marker's timing uses the value the barrage already has. `_timeTransition` restarts at 0 after each impact and climbs to 1 over `GAME_BARRAGEGAP`. The marker ring therefore shrinks from 2.5 down to 0.8 with `Helpers.Lerp(2.5f, 0.8f, _timeTransition)`. Its colour fades in from `Helpers.fadeColor(Constants.BOMBCOLOR)` to `Constants.BOMBCOLOR`. A separate `_targetTransition` is advanced in `Update` by `elapsedTime`, like `_activateTransition`, and feeds `Helpers.PopLerp`. That gives each new target a short pop instead of appearing at full size. For drawing I reuse what the countdown already uses: the black half-alpha `lightdonut64` shadow ring 0.6 larger, the rotating `cursorCircle`, and a `glow16`. The marker then looks like part of the same weapon.

The marker sits in an `else if` after the `tickingDown` block. It is gated on the `barraging` state, the new option and the target flag. The option is a `ShowImpactMarkers` property backed by a field. The constructor sets it to true, so the preview is on by default. `Reset` leaves it alone, so a mode that turns it off keeps it off across reused bombs.

There is one timing quirk I am deliberately not changing. The comment in the countdown branch says `_timeTransition` stays at 1 when the state flips, so the first impact does not wait a full gap. With the marker in place, the first target is set on the flip. Then on the very next `Update` the barrage branch clamps 1 plus the delta back to 1, fires the first impact and resets to 0. So the first marker is visible for about one frame. Every later impact gets a full gap of warning. Changing this would change the bomb's damage timing, which the task does not ask for.

`ImpactsRemaining` returns 0 for an inactive bomb. Otherwise it returns `Math.Max(0, _barrageMax - 1 - _barrageIndex)`, which follows the same "last point never lands" rule. `Math` comes from `System`, which the file already imports. I also expose `HasTarget`, `TargetX` and `TargetY` as read-only properties. Other code, such as AI or a minimap, can then use the predicted tile without repeating the index and clamp rules.

Take four points (3,4), (-2,5), (7,7), (9,9) on a map at least 10 tiles wide and tall. Today nothing is drawn after the countdown. Explosions land at (3,4), then (0,5) because -2 is clamped, then (7,7). The next gap retires the bomb without touching (9,9). With the new code, `ImpactsRemaining` reads 3 while ticking down. The marker appears at (3,4) on the flip. After that impact it moves to (0,5) with a full gap of warning and `ImpactsRemaining` is 2. Then it moves to (7,7) with the count at 1. After the (7,7) impact the index is 3, 3 + 1 is not less than 4, so no marker is drawn for (9,9) and the count is 0.

With a single point, today the bomb counts down and on the next update `Detonate` retires it with no explosion. With the new code the same happens: `SetNextTarget` sees 0 + 1 >= 1, no marker is ever drawn, and `ImpactsRemaining` is 0 throughout. `SetNextTarget` never indexes the array unless another point follows. So it adds no new way to index out of range, even with an empty array. The existing read in the barrage branch is unchanged.

Damage, the kill event, the sound, the crater and the retire logic are all unchanged. `Detonate` still gets the raw point and clamps it, now through the helper. The clamp comment there is updated to say the clamped tile is the one the marker showed. The existing members (`bombstate`, `IsActive`, `isReady`, `TileX`, `TileY`) and the constructor signature stay as they are. `BombManager` builds bombs with `new Bomb(killEvent)` and checks `bombstate` against `Bomb.BombState.tickingDown`, and both of those still work.

A test should pin down four things. First, after `PlaceBomb` with four points and an update that completes the countdown, `HasTarget` is true at the first point. Second, an off-map point yields a target clamped to the same edge tile where `Detonate` explodes. Third, after the impact at the second-to-last point `HasTarget` is false and `ImpactsRemaining` is 0. Fourth, `Reset` and a fresh `PlaceBomb` clear any target left from before.

@@ -27,6 +27,13 @@
       float _timeTransition;
       float _activateTransition;
       float _glowTransition; // first warning beacon glow transition
+
+      // next impact preview
+      bool _showImpactMarkers;
+      bool _hasTarget;
+      int _targetX;
+      int _targetY;
+      float _targetTransition; // pop-in for the impact marker
    
 
       // barrage
@@ -80,14 +87,52 @@
         }
       }
 
+      // whether the bomb draws a marker on the tile its next impact will hit
+      public bool ShowImpactMarkers{
+        get{
+          return _showImpactMarkers;
+        }
+        set{
+          _showImpactMarkers = value;
+        }
+      }
+
+      public bool HasTarget{
+        get{
+          return _hasTarget;
+        }
+      }
+
+      public int TargetX{
+        get{
+          return _targetX;
+        }
+      }
+
+      public int TargetY{
+        get{
+          return _targetY;
+        }
+      }
+
+      // impacts still to land; the last point never lands, see Detonate
+      public int ImpactsRemaining{
+        get{
+          if(!_isActive){return 0;}
+          return Math.Max(0, _barrageMax - 1 - _barrageIndex);
+        }
+      }
+
       public Bomb(EventHandler<GenericArgs> killEvent){
         _damage = 15;
+        _showImpactMarkers = true;
         onZombiesKilled = killEvent;
       }
 
       public void Reset(){
         _bombState = BombState.ready;
         _isActive = false;
+        _hasTarget = false;
       }
 
       public void PlaceBomb(int x, int y, float time, Point[] points){
@@ -107,6 +152,10 @@
         _barrageMax = points.Length;
         // The caller's array is kept by reference, not copied.
         _impactPoints = points;
+
+        // no target until the barrage starts
+        _hasTarget = false;
+        _targetTransition = 0f;
       }
 
       public bool Update(float elapsedTime, float gameTime, World world, BombManager bombManager){
@@ -123,6 +172,10 @@
         if(_activateTransition < 1f){
           _activateTransition = Helpers.Clamp(_activateTransition + Helpers.GetDelta(elapsedTime, 0.4f), 0f, 1f);
         }
+        // pop in the marker for the next impact
+        if(_hasTarget && _targetTransition < 1f){
+          _targetTransition = Helpers.Clamp(_targetTransition + Helpers.GetDelta(elapsedTime, 0.2f), 0f, 1f);
+        }
 
         if(_bombState == BombState.tickingDown){
           // The state flips once the countdown fills, so BombDetonated fires exactly once per
@@ -131,6 +184,7 @@
           _timeTransition = Helpers.Clamp(_timeTransition + Helpers.GetDelta(gameTime, _timerAmount), 0f, 1f);
           if(_timeTransition >= 1f){
             _bombState = BombState.barraging;
+            SetNextTarget(world);
             bombManager.BombDetonated();
           }
         }
@@ -144,6 +198,11 @@
             if(!Detonate(world, _impactPoints[_barrageIndex].X, _impactPoints[_barrageIndex].Y)){
               _isActive = false;
               _bombState = BombState.ready;
+              _hasTarget = false;
+            }
+            else{
+              // the index now points at the next impact
+              SetNextTarget(world);
             }
           }
         }
@@ -163,11 +222,8 @@
         // trigger the detonation stuff
         float height = 10;
         // Clamping keeps the BuildingTiles lookup in range, so off-map points hit the nearest edge
-        // tile.
-        if(x < 0){x = 0;}
-        if(x > world.Width - 1){x = world.Width - 1;}
-        if(y < 0){y = 0;}
-        if(y > world.Height - 1){y = world.Height - 1;}
+        // tile, the same tile SetNextTarget marked.
+        ClampToWorld(world, ref x, ref y);
 
         int bldInd = world.BuildingTiles[x, y];
         // A negative index means no building. Otherwise the blast rises 5 above the roof.
@@ -195,6 +251,33 @@
         return true;
       }
 
+      // works out where the next impact lands so Draw can mark it ahead of time
+      private void SetNextTarget(World world){
+        _targetTransition = 0f;
+        // Detonate advances the index before its end check, so the point at _barrageIndex only
+        // lands when another point follows it.
+        if(_barrageIndex + 1 >= _barrageMax){
+          _hasTarget = false;
+          return;
+        }
+
+        int x = _impactPoints[_barrageIndex].X;
+        int y = _impactPoints[_barrageIndex].Y;
+        ClampToWorld(world, ref x, ref y);
+
+        _targetX = x;
+        _targetY = y;
+        _hasTarget = true;
+      }
+
+      // keeps a tile inside the map, so off-map points hit the nearest edge tile
+      private void ClampToWorld(World world, ref int x, ref int y){
+        if(x < 0){x = 0;}
+        if(x > world.Width - 1){x = world.Width - 1;}
+        if(y < 0){y = 0;}
+        if(y > world.Height - 1){y = world.Height - 1;}
+      }
+
       public void Draw(){
         if(!_isActive){return;}
 
@@ -228,6 +311,22 @@
           Assets.screenManager.drawmanager.Draw(Sprites.particles.glow16, angleSpot, new Color(255, 170, 0), 0f, chargeGlow);
           Assets.screenManager.drawmanager.Draw(Sprites.line, angleSpot, Constants.BOMBCOLOR, -startAngle, 2f, BlendMode.Add);
         }
+        // mark the tile the next barrage impact will hit
+        else if(_bombState == BombState.barraging && _showImpactMarkers && _hasTarget){
+          var posx = _targetX * Constants.TILESIZE;
+          var posy = _targetY * Constants.TILESIZE;
+
+          Vector2 pos = Helpers.GetCoordsFromWorld(posx, posy);
+
+          // the ring closes in on the tile as the gap to the impact runs out
+          float popIn = Helpers.PopLerp(0, 1f, 1.2f, _targetTransition);
+          float ringSize = Helpers.Lerp(2.5f, 0.8f, _timeTransition) * popIn;
+          Color markerColor = Helpers.Lerp(Helpers.fadeColor(Constants.BOMBCOLOR), Constants.BOMBCOLOR, _timeTransition);
+
+          Assets.screenManager.drawmanager.Draw(Sprites.particles.lightdonut64, pos, new Color(0, 0, 0, 128 ), 0f, ringSize + 0.6f);
+          Assets.screenManager.drawmanager.Draw(Sprites.bomb.cursorCircle, pos, markerColor, Constants.worldTimer * -1f, ringSize);
+          Assets.screenManager.drawmanager.Draw(Sprites.particles.glow16, pos, markerColor, 0f, 2f * popIn, BlendMode.Add);
+        }
       }
 
 
